Code that sets up an interactive image renderer has no way to send a client script of its own along with the renderer's scripts. Only a derived renderer can contribute one, so a page needing a single extra script must subclass. Let the owner of any renderer add scripts by key, replace or withdraw them, and read the complete set, which matters for asynchronous requests, where rendering leaves scripts out. The renderer's own scripts must win any key clash, and the "formid" key must be refused. Renderers with nothing added must behave as they do today.

The need shows in how Render obtains its scripts. It flushes the HTML, calls GetScripts, and hands the resulting table to RenderUtility.RenderScripts unless Control.IsAsync is set. That table is a local variable, so nothing outside the renderer can contribute to it before it is rendered. The comment in GetScripts says who may: derived renderers can add entries to the returned table. Everyone else is left out.

Subclassing is a heavy price for one extra script. RegisterHiddenFields is abstract, so the concrete renderers are derived classes already, and a page that uses one of them would have to derive again just to override GetScripts. Calling GetScripts from outside and adding to the result does not help, because Render makes its own call and never sees that change. So I want registration on the base class, where every renderer gets it.

The first question is where the added scripts join the renderer's own. Putting them inside GetScripts looks natural, but it is virtual, and that cuts two ways. An override that does not call the base would silently lose them. An override that does call it and then uses Add for its own key would throw if an owner had picked the same key. Either way the outcome would depend on how each derived class happens to be written.

I therefore leave GetScripts meaning what it means now, the renderer's own scripts, and combine the two sets in a separate GetAllScripts, which Render calls instead. It is not virtual, so the combination works the same for every renderer that goes through this Render. A derived class that overrides Render and calls GetScripts directly would still miss the added scripts; whether any does has to be checked, and the remedy there would be to call GetAllScripts as well.

Take a renderer whose FormID is "form1". At present GetScripts yields a table with one entry, "formid", holding whatever GetFormIDScript returns for "form1", and for a renderer that does not override it that single entry is all RenderScripts receives on a normal request. With the new lines, an owner calls AddClientScript("legend", text) first, and RenderScripts receives two entries, "formid" and "legend". If nothing is added, GetAllScripts returns the very table GetScripts gave it, so existing pages see no difference.

Key clashes need a firm rule. The "formid" key is known in advance, since the base class always uses it, so AddClientScript refuses it at once with an ArgumentException. I give the key a private constant so that the refusal and the entry in GetScripts cannot drift apart. The comparison is exact, so "FormID" counts as a different key, just as it does in a Hashtable.

Keys chosen by a derived renderer cannot be known to the base class when a script is added. For those the renderer's own entry wins: if an override supplies "toolbar" and the owner also adds "toolbar", the combined table keeps the override's text and drops the other. Throwing instead would happen inside Render after the HTML has been flushed, which is the worst moment to fail, and letting the owner win could break the control's own client behaviour. The rule belongs in the documentation of GetAllScripts, because the loss is otherwise quiet.

The merge goes into a copy. An override of GetScripts might return a table it keeps and reuses, and adding entries to that one would make them outlive their removal. With a copy, calling GetAllScripts twice, or calling RemoveClientScript in between, gives a result that depends only on what is registered at that moment.

Asynchronous requests deserve care. Render skips RenderScripts there and still registers the hidden fields, and I keep both. Added scripts follow the same rule as the renderer's own, because emitting only the added ones would be a surprising exception. Since GetAllScripts is public, code that builds an asynchronous response can fetch the full set and deliver it by its own means. The comment in Render gets reworded to say so.

Adding under a key already used by the owner replaces the earlier text, so setup code that runs again does not fail or duplicate. RemoveClientScript exists for a renderer that lives longer than one request, and reports whether there was anything to remove. A null script is rejected when it is added, again so that trouble surfaces at the call responsible and not after markup has gone out. The text must be in the form RenderScripts expects; I have not settled whether that includes script tags, so the documentation points to the values in GetScripts as the model. A Hashtable keeps no insertion order, so scripts that depend on each other belong in one entry.

The new state is one private Hashtable field. Renderers are probably serialized with the state of their control, and an instance stored before the field existed would lack it. Marking it OptionalField lets such data load, which calls for the System.Runtime.Serialization import. After that the field is null, the same as for a renderer to which nothing was added, so every method treats null as empty and the table is created on first use. That also means the constructor needs no new parameter, and derived constructors stay as they are.

Tests should use a small derived renderer. They should pin that an untouched renderer gives the same entries from GetAllScripts as from GetScripts, that an added "legend" appears in the first and not in the second, that adding it again replaces the text, and that removing it returns true once and false afterwards. They should also cover the refusal of "formid" and of an empty key, an override's own key winning over an added one, and added scripts staying readable when the control is asynchronous.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Web.UI;
 using System.Drawing;
 using ESRI.ArcGIS.ADF.Web.UI.WebControls;
@@ -28,6 +29,14 @@
 		public double ActualBorderWidth;
 		public int AdjustedImageWidth;
 		public int AdjustedImageHeight;
+
+		// Key of the form ID script, which this class always supplies itself.
+		private const string FormIDScriptKey = "formid";
+
+		// Scripts added by the code that owns the renderer, by key. Null until the first one is
+		// added, and in renderers that were serialized before this field existed.
+		[OptionalField]
+		private Hashtable additionalScripts;
 
 		#endregion
 		#region Constructor
@@ -74,6 +83,65 @@
 			/// </summary>
 			public abstract void RegisterHiddenFields();
 			#endregion
+		#region Additional client scripts
+		/// <summary>
+		/// Adds a client-side script that is rendered together with the renderer's own scripts.
+		/// A script added earlier under the same key is replaced.
+		/// </summary>
+		/// <remarks>
+		/// The script has to be in the same form as the values in the table returned by
+		/// <see cref="GetScripts"/>. The order in which scripts are rendered is not defined.
+		/// </remarks>
+		/// <param name="key">identifies the script; "formid" is reserved</param>
+		/// <param name="script">the script to render</param>
+		public void AddClientScript(string key, string script)
+		{
+			if (key == null || key.Length == 0)
+				throw new ArgumentException("A client script needs a key.", "key");
+			if (key == FormIDScriptKey)
+				throw new ArgumentException("The key '" + key + "' is reserved for the form ID script.", "key");
+			if (script == null)
+				throw new ArgumentNullException("script");
+
+			if (additionalScripts == null)
+				additionalScripts = new Hashtable();
+			additionalScripts[key] = script;
+		}
+
+		/// <summary>
+		/// Removes a script that was added with <see cref="AddClientScript"/>.
+		/// </summary>
+		/// <param name="key">the key the script was added under</param>
+		/// <returns>True if there was such a script, otherwise false.</returns>
+		public bool RemoveClientScript(string key)
+		{
+			if (additionalScripts == null || !additionalScripts.ContainsKey(key))
+				return false;
+			additionalScripts.Remove(key);
+			return true;
+		}
+
+		/// <summary>
+		/// retrieves the renderer's own client-side scripts together with the added ones.
+		/// Where both use the same key, the renderer's own script is kept.
+		/// </summary>
+		/// <returns>A hashtable containing all client-side scripts for this control.</returns>
+		public Hashtable GetAllScripts()
+		{
+			Hashtable ownScripts = GetScripts();
+			if (additionalScripts == null || additionalScripts.Count == 0)
+				return ownScripts;
+
+			// Merged into a copy, since a derived renderer may hold on to the table it returns.
+			Hashtable allScripts = new Hashtable(ownScripts);
+			foreach (DictionaryEntry entry in additionalScripts)
+			{
+				if (!allScripts.ContainsKey(entry.Key))
+					allScripts.Add(entry.Key, entry.Value);
+			}
+			return allScripts;
+		}
+		#endregion
 		#region Common renderer method
 		/// <summary>
 		/// This method writes the control's HTML to an <see cref="System.Web.HttpContext.Response"/> object.
@@ -86,9 +154,10 @@
 			// The HTML is flushed before scripts are gathered so markup reaches the response ahead
 			// of the script registrations.
 			writer.Flush();
-			Hashtable scriptText = GetScripts();
-			// During an asynchronous request the scripts are not rendered here; hidden fields are
-			// still registered in both cases.
+			Hashtable scriptText = GetAllScripts();
+			// During an asynchronous request the scripts are not rendered here, whether they are the
+			// renderer's own or added ones; the caller can read them from GetAllScripts. Hidden
+			// fields are still registered in both cases.
 			if (!Control.IsAsync)
 				RenderUtility.RenderScripts(scriptText, Control.Page);
 			RegisterHiddenFields();
@@ -104,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// retrieves the client-side scripts for this control.
+		/// retrieves the renderer's own client-side scripts for this control. Scripts added with
+		/// <see cref="AddClientScript"/> are only part of <see cref="GetAllScripts"/>.
 		/// </summary>
 		/// <returns>A hashtable containing the client-side scripts for this control.</returns>		
 		public virtual Hashtable GetScripts()
@@ -113,7 +183,7 @@
 
 			// The form ID script is always included; derived renderers can add entries to the
 			// returned table.
-			scripts.Add("formid", RenderUtility.GetFormIDScript(this.FormID));
+			scripts.Add(FormIDScriptKey, RenderUtility.GetFormIDScript(this.FormID));
 			
 			return scripts;
 		}
